The test helper that answers dialogs can leak from one test into the next. When a test queues more answers than boxes actually appear, its timer keeps running after the test ends. It then answers the next test's boxes with stale results. Preparing a fresh working folder disposes leftover forms but not these timers.

The helper can also pick the wrong dialog when one modal window opens another. An empty answer list crashes inside the message loop.

Each test should only ever answer its own boxes, and always the one on top. Otherwise tests fail or pass depending on which ran before.

Answer starts a WinForms Timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a modal form, sets that form's DialogResult to the next queued answer, and stops the timer only once n reaches answers.Length. Nothing else ever stops or disposes the timer. So if a test calls Answer(Yes, No) and only one box appears, the timer keeps ticking with n at 1. The next test then prepares a folder with WorkDir and starts a form. The first modal box that form shows is answered No by a timer the new test never asked for.

WorkDir already recognises this kind of leak for forms. Its comment says a form left by an earlier test would keep its timers running, and it disposes every open form. The answer timers belong to no form, so that loop never touches them.

I fix this inside the harness rather than asking each test to clean up after itself. I keep a static list of answer timers that are still running. Answer adds its timer to that list. When the last answer is used, the timer stops, leaves the list and is disposed. WorkDir stops and disposes everything still in the list before it disposes the old forms. Every test already begins with WorkDir, so that is the natural point to drop a previous test's unused answers. The list needs System.Collections.Generic, which the file does not import yet. Keeping one list is also simpler than giving Answer a handle that tests must dispose, and no existing caller has to change.

The second weakness is which dialog gets answered. FirstOrDefault(x => x.Modal) returns the earliest modal form in OpenForms. Suppose a modal settings window opens a confirmation box. Both are modal, and the outer window probably comes first in OpenForms because it was shown first. The answer meant for the confirmation box then lands on the outer window, closing it while the inner box still waits. Taking LastOrDefault picks the most recently opened modal form, which is the one the user would actually be looking at. When only one modal form is open, First and Last are the same form, so single-dialog tests behave exactly as before.

A related slip: a box whose DialogResult is already set but which is still closing should not take another answer. For example, its closing code may run a loop in which the next tick fires. Forms shown with ShowDialog start with DialogResult None, so skipping a box whose DialogResult is not None costs nothing for a fresh box. It also stops one box from consuming two answers.

An empty call, Answer(), currently starts a timer whose first tick on any modal form reads answers[0] and throws IndexOutOfRangeException from inside the message loop. An empty list means there is nothing to answer, so the method returns at once and starts no timer. I do not treat it as an error.

Two examples. Test A calls Answer(DialogResult.Yes, DialogResult.No) and shows one box. Test B then calls WorkDir, starts MainForm and triggers a box without calling Answer. Today that box is closed with No by A's timer after at most about 200 ms. With the change, B's WorkDir has already disposed A's timer, so B's box stays open as B expects. In a nested case, an outer modal form opens an inner box and the test calls Answer(DialogResult.OK). Today OK is set on the outer form. With the change OK goes to the inner box, and the outer form stays open until the code that showed it decides otherwise.

Disposing a WinForms timer from inside its own Tick handler is safe, and Stop comes first so no further tick is queued. The list is touched only on the UI thread: from WorkDir, from Answer and from Tick handlers. It needs no locking. Tests worth adding are the stale-answer case above, which should now leave B's box unanswered, and a nested-dialog case asserting that the inner box receives the answer. I change nothing in Start, Licensed, Get, Set or Call. I update the doc comment on Answer and the comment in WorkDir so they describe the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,10 +12,14 @@
 {
     static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    // Answer timers still waiting for boxes; one left by an earlier test would answer this test's boxes.
+    static readonly List<Timer> Answering = new List<Timer>();
 
     public static string WorkDir()
     {
-        // A form left by an earlier test would keep its timers running into this one.
+        // A form or an answer timer left by an earlier test would keep running into this one.
+        foreach (var t in Answering) { t.Stop(); t.Dispose(); }
+        Answering.Clear();
         foreach (var old in Application.OpenForms.Cast<Form>().ToList()) old.Dispose();
         string dir = Path.Combine(Path.GetTempPath(), "dvtest-" + Guid.NewGuid().ToString("N").Substring(0, 8));
         Directory.CreateDirectory(dir);
@@ -58,16 +63,25 @@
     }
 
     /// Answers the next message boxes, in order, from inside their own message loop.
+    /// The innermost modal form is the one answered; answers still unused when the next
+    /// WorkDir starts are dropped.
     public static void Answer(params DialogResult[] answers)
     {
+        if (answers.Length == 0) return;
         int n = 0;
         var t = new Timer { Interval = 200 };
+        Answering.Add(t);
         t.Tick += (s, e) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-            if (box == null) return;
+            // A box opened from a modal form comes after it; answer the one on top.
+            var box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+            // A box already answered but still closing must not take the next answer.
+            if (box == null || box.DialogResult != DialogResult.None) return;
             box.DialogResult = answers[n++];
-            if (n == answers.Length) t.Stop();
+            if (n < answers.Length) return;
+            t.Stop();
+            Answering.Remove(t);
+            t.Dispose();
         };
         t.Start();
     }
